A supervisor view records when it was created and when it was destroyed, but it cannot say what those dates mean. Anyone reporting on a past period has to compare the dates by hand and decide the boundary cases alone. Ending a view by setting its destroy date also leaves it flagged as the supervisor's default.

We want to ask a view whether it was live at a moment or during a period, and to end or reinstate it in one tracked step. Ending it should drop the default flag. Change listeners should hear when a view becomes ended or reinstated. Existing properties, stored columns and serialized data must stay the same.

The entity stores CreateDate as a plain DateTime and DestroyDate as a nullable one. The DestroyDate setter reports the change, stores the value and reports again. That is correct for tracking, but the class attaches no meaning to the pair. A null DestroyDate presumably means the view is still in use, yet nothing here says so or acts on it.

The need follows from the kind of service this is. A report covers a period, and a view that exists now may not have existed then, or the reverse. Any code that cares has to write its own comparison, and two such comparisons can easily disagree on whether the destroy date itself still counts. The rule belongs beside the two dates it reads.

I settle on a half-open lifetime: a view is live from CreateDate, inclusive, up to DestroyDate, exclusive. That way a view ended at midnight and its replacement created at the same midnight never both count as live. IsLiveAt applies this to one moment and takes that moment from the caller. I don't read the system clock, because the dates carry no hint here of whether they are local or UTC, and guessing would shift answers by hours. The caller has to use the same clock as the stored dates.

For periods, IsLiveDuring takes the later of the two starts and the earlier of the two ends, and answers true when the start comes before the end. The shorter test, created before the period ends and destroyed after it starts, is tempting but wrong for a view whose two dates are equal. Such a view was never live, yet a period surrounding that instant would pass both comparisons. Clipping gives equal bounds and therefore false, and it also copes with a destroy date earlier than the create date, which the setters still accept.

Take a view created on 1 March 2012 and destroyed on 15 June 2012. Today the object yields those two dates and nothing more. With the new members, a period from 1 June to 1 July clips to 1 June through 15 June, so the answer is true. A period from 1 July to 1 August clips to a start of 1 July and an end of 15 June, so the answer is false. IsLiveAt for 15 June at midnight is false, and one tick earlier it is true.

An empty or reversed period is a caller's mistake, so IsLiveDuring throws an ArgumentException when the end is not later than the start. Returning false would look like a genuine answer and quietly drop views from a report. Someone who wants a single instant has IsLiveAt for that.

Ending a view involves two properties. Assigning DestroyDate today leaves IsDefault untouched, so a view with IsDefault true and a fresh destroy date is both gone and the default. Retire sets the date and clears the flag together. I keep this out of the DestroyDate setter, because the setter probably also runs while an entity is loaded or deserialized, where changing another property would rewrite stored data as a side effect. Existing code that assigns DestroyDate directly keeps its present result.

Retire rejects a date before CreateDate with an ArgumentOutOfRangeException, since that would describe a lifetime that ends before it begins. A date equal to CreateDate is allowed and means the view was never live. When CreateDate has never been assigned it is DateTime.MinValue, so every date passes, and the liveness checks treat such a view as having always existed. I put that in the comment on the field, because it is a consequence a reader would otherwise have to work out.

Calling Retire on a view that already has a destroy date returns false and changes nothing. Overwriting the date would move history that earlier reports may rest on, while throwing would punish a harmless repeat. The boolean lets a caller tell the cases apart. Restore mirrors this: it clears the date and returns true, or returns false when there is none. It doesn't bring the default flag back, since the supervisor may have another default by then, and this class doesn't enforce a single one. After Restore the gap is forgotten, because only one pair of dates is stored.

Both methods write through the public properties and not the backing fields. Writing _DestroyDate directly would skip change tracking and the context would never save the new date. Retire assigns IsDefault only when it is currently true, so a view that was not the default doesn't have that property reported as changing for nothing.

IsRetired simply says whether a destroy date is recorded. The date may lie in the future, so it isn't the same question as IsLiveAt, and the comment spells that out. Since it derives from DestroyDate, listeners on the entity need to be told when it flips. I use OnPropertyChanging and OnPropertyChanged for it, not the Report versions, because the Report versions also go to the entity change tracker, which knows mapped properties only and would reject this name.

The setter compares whether the old and incoming values are present and raises the extra pair only when that differs. Moving a destroy date from 15 June to 20 June raises only the DestroyDate notifications, as now. Going from null to 15 June additionally raises IsRetired. That extra event is the one thing existing subscribers can notice, and a handler that switches on the property name will most likely ignore it.

The mapping and the data contract stay as they are. IsRetired carries neither DataMemberAttribute nor EdmScalarPropertyAttribute, so it is neither serialized nor mapped, and there is no new backing field. The price is that it can't be used inside a LINQ to Entities query; a query still filters on the two date columns. Other code reaches these entities through the FK_tblSupervisorView_tblUsers collection and through a tblSupervisorView property on the threshold settings entity, and both keep working because the type only gains members. As the class is partial, it still has to be checked that no other part already declares these names.

Tests should pin the boundaries first: live exactly at CreateDate, not live exactly at DestroyDate, and live at any later moment when DestroyDate is null. For periods they should cover one that merely touches an end, one that surrounds a zero-length lifetime, and an empty one that throws. For Retire and Restore they should check the return values, the cleared default flag, an unchanged date on the second call, and that IsRetired is announced only when it flips.

@@ -5,6 +5,11 @@
  * object context's change tracker can record old and new values. The class is partial and
  * data-contract serializable with IsReference=true, so repeated references to the same view
  * serialize once instead of being copied.
+ *
+ * CreateDate and DestroyDate together describe the lifetime of the view: it is live from
+ * CreateDate, inclusive, up to DestroyDate, exclusive. The members after DestroyDate apply that
+ * rule. They are neither mapped nor serialized, and they write only through the property setters.
+ * Besides the three steps, the DestroyDate setter announces IsRetired when that value flips.
  */
 namespace CCRCustomReportingService
 {
@@ -14,7 +19,8 @@
 
     /// <summary>
     /// A supervisor's view: the hunt groups, statistics and settings that other entities link to
-    /// it through ViewID.
+    /// it through ViewID. Use Retire and Restore to end or reinstate a view, and IsLiveAt or
+    /// IsLiveDuring to find out whether it belongs in a report on a given time.
     /// </summary>
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
@@ -109,7 +115,8 @@
             }
         }
         /// <summary>
-        /// Nothing in this class limits IsDefault to one view per supervisor.
+        /// Nothing in this class limits IsDefault to one view per supervisor. Retire clears the
+        /// flag, but assigning DestroyDate directly does not, and Restore does not set it again.
         /// </summary>
         private bool _IsDefault;
 
@@ -206,7 +213,8 @@
         }
         /// <summary>
         /// CreateDate is non-nullable, so a value that is never assigned stays at
-        /// DateTime.MinValue, the DateTime default.
+        /// DateTime.MinValue, the DateTime default. The lifetime checks then treat the view as
+        /// having always existed.
         /// </summary>
         private DateTime _CreateDate;
 
@@ -227,7 +235,9 @@
         }
         /// <summary>
         /// DestroyDate is the only nullable column here; the nullable SetValidValue overload passes
-        /// null through, which leaves the date unset.
+        /// null through, which leaves the date unset. An unset date means that the view has not
+        /// been retired. The setter does not compare the date with CreateDate, because the two may
+        /// be assigned in any order while an entity is being filled; Retire does compare them.
         /// </summary>
         private DateTime? _DestroyDate;
 
@@ -241,10 +251,106 @@
             }
             set
             {
+                // IsRetired is not a mapped property, so it must not go through the Report methods,
+                // which pass the name on to the change tracker. The On methods only raise the
+                // notification events.
+                bool retiredFlips = value.HasValue != this._DestroyDate.HasValue;
                 this.ReportPropertyChanging("DestroyDate");
+                if (retiredFlips)
+                {
+                    this.OnPropertyChanging("IsRetired");
+                }
                 this._DestroyDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("DestroyDate");
-            }
+                if (retiredFlips)
+                {
+                    this.OnPropertyChanged("IsRetired");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a DestroyDate is recorded. The date may still lie in the future, so use
+        /// IsLiveAt to ask about a particular moment. Not usable inside a LINQ to Entities query.
+        /// </summary>
+        public bool IsRetired
+        {
+            get
+            {
+                return this._DestroyDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view is live at the given moment. The moment must be on the same clock
+        /// as the stored dates; no time zone conversion takes place.
+        /// </summary>
+        public bool IsLiveAt(DateTime moment)
+        {
+            return this._CreateDate <= moment
+                && (!this._DestroyDate.HasValue || moment < this._DestroyDate.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the view is live during any part of the period that runs from periodStart,
+        /// inclusive, to periodEnd, exclusive.
+        /// </summary>
+        public bool IsLiveDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", "periodEnd");
+            }
+
+            // Clip the lifetime to the period. Comparing the clipped bounds also gives false for a
+            // view that was destroyed at the very moment it was created.
+            DateTime liveFrom = this._CreateDate > periodStart ? this._CreateDate : periodStart;
+            DateTime liveUntil = periodEnd;
+            if (this._DestroyDate.HasValue && this._DestroyDate.Value < periodEnd)
+            {
+                liveUntil = this._DestroyDate.Value;
+            }
+            return liveFrom < liveUntil;
+        }
+
+        /// <summary>
+        /// Ends the view at the given date and clears IsDefault at once, even when the date lies in
+        /// the future. Returns false, and changes nothing, if the view is already retired.
+        /// </summary>
+        public bool Retire(DateTime retiredOn)
+        {
+            if (this.IsRetired)
+            {
+                return false;
+            }
+            if (retiredOn < this._CreateDate)
+            {
+                throw new ArgumentOutOfRangeException("retiredOn", retiredOn, "A view cannot be retired before it was created.");
+            }
+
+            this.DestroyDate = retiredOn;
+            // Assign only on a real change, so that IsDefault is not reported as modified for a
+            // view that was not the default.
+            if (this._IsDefault)
+            {
+                this.IsDefault = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reinstates a retired view. Only one pair of dates is stored, so afterwards the view
+        /// counts as live ever since CreateDate. Returns false if the view is not retired.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!this.IsRetired)
+            {
+                return false;
+            }
+
+            this.DestroyDate = null;
+            return true;
         }
     }
 }
